Formula drawings always come out in black text and black lines, and images always get a white background. A caller who puts a formula on a dark or tinted page gets a white box, and a formula drawn on a dark canvas cannot be read. Setting the colors on the canvas beforehand does not help, because they are overwritten. Let callers choose the text color, the line pen and the image background, including no background at all, and have the choice hold for every image the same renderer makes. Callers who choose nothing must get exactly today's output.

The starting look of a drawing is fixed in three places. Draw sets Canvas.FontColor to Color.black and Canvas.Pen to Pen.black just before it seeds the context for the rendering walk. CreateImage does the same once before it measures and once more after Canvas.BeginDraw, and that second time it also calls Canvas.Clear(Brush.white). All three values are literals, so a caller has nothing to set.

The obvious workaround fails as well. Suppose a caller sets FontColor to Color.red on its own canvas and passes that canvas to Draw. Under the present lines, Draw replaces the red with Color.black before m_parser.Root.Draw runs, so the formula is rendered with black as its starting color. A pen that the caller has chosen is lost in the same way. With CreateImage the caller cannot even try, because the method creates the CanvasSvg itself.

The need is real because the output is embedded in other documents. The program's document and HTML code calls CreateImage with an empty path and places the result in a page. On a white page, the white fill and the black glyphs are right. On a dark or tinted page, the fill shows up as a rectangle around each formula, and removing only the fill would leave black text on a dark ground. The text, the lines and the background therefore have to be adjustable together.

I want to hold these choices in one small object, RenderStyle, with FontColor, LinePen, BackBrush and FlgBackground, and expose it on Render as Style. The alternative is to put four loose properties on Render. That would work, but a caller who converts a whole document may well use several Render objects, and one style that can be handed to each of them is easier to keep consistent than four assignments repeated every time.

Another option is to add color parameters to CreateImage. I reject it because Draw needs the same text and line colors, so both signatures would grow, and a caller who makes many images would have to repeat the arguments on every call. Respecting whatever color the canvas already has is not an option either. It would silently change the output for anyone who passes Draw a canvas with a leftover color and relies on getting black, and it would do nothing for CreateImage.

The lifetime of the style needs care. CreateImage starts with Clear, so if Clear reset Style, a caller's choice would be gone before the first glyph is measured. I therefore initialize Style where the property is declared and leave Clear alone. The comment on the property gives this reason, because someone who tidies Clear later could easily add a reset and break the feature without any compile error.

The defaults carry the compatibility promise. A new RenderStyle has Color.black, Pen.black, Brush.white and FlgBackground set to true, which are exactly the values that are literals today. A caller who never touches Style and calls CreateImage(formula, "") still gets the same sequence: black text and pen for measuring, then a white clear, then black text and pen again for rendering. The signatures of Draw and CreateImage do not change, so existing calls compile as they are.

The four setup statements are the same in all three places, so I move them into one private method, applyStyle. It keeps their order: FontSizeNo to 0, then the font color, then BrushOff, then the pen. Without it, I would have to replace the same two literals in three places, and a later addition to the style could easily miss one of them. The call before measuring stays to keep today's sequence, although calcDrawRange itself sets FontSizeNo to 0 before the measuring walk.

The background gets its own method, paintBackground, because it belongs only to CreateImage. Draw works on a canvas that the caller owns and may already have drawn on, so filling it there would destroy the caller's content. Draw therefore takes the text color and the pen from the style and ignores BackBrush and FlgBackground. The comments on those two properties say that they concern CreateImage, so nobody should expect Draw to fill anything.

For "no background" I use a bool and do not give a null BackBrush that meaning. FlgDebugFrame already sets the pattern for switches on Render, and a flag also lets a caller turn the fill off and on again without losing the brush. When FlgBackground is false, Canvas.Clear is not called at all. That should be safe because CreateImage has just created the canvas, so it holds no earlier drawing to wipe. It still has to be checked that Clear on CanvasSvg does nothing else that the SVG output depends on.

As a concrete case, take a style built with new Color(255, 255, 255) for the text, a white pen for the lines and FlgBackground set to false. Under the present lines there is no way to ask for this, and CreateImage produces black glyphs on a white fill. Under the new lines, applyStyle puts white on Canvas.FontColor and the white pen on Canvas.Pen, paintBackground returns without filling, and the glyphs and rules are drawn in white over whatever the page shows. The image size is the same in both cases, because the colors play no part in the width and height passed to SetSize.

Colors chosen inside a formula still win over the style. The formula nodes can set Canvas.FontColor themselves, for example to red, and they do so during the walk, after applyStyle has run. The style is therefore a starting color and not an override, and the class comment says this. If one of those color commands selects black explicitly, it will probably stay black on a dark page, which seems right to me because the author of the formula asked for it.

One limit deserves a comment in the code. CreateImage gives the canvas the table from CreateResource, and I do not add the style's colors to that table. SVG output probably writes colors directly and does not care, but a canvas that resolves colors through its resource table might. The class comment tells callers that the style's colors are not registered there. Extending the table automatically would change what other users of CreateResource receive, and this feature does not justify that.

Tests should first pin the default: CreateImage with an untouched Style must save the same SVG text as before for a formula that contains both glyphs and a drawn line. A second test should set all three colors, create two images in a row with the same Render, and check that both use the colors, which covers survival across Clear. A third should turn FlgBackground off and check that the fill is absent while the returned Size2D is unchanged. For Draw, a test should confirm that the style's color and pen reach the canvas and that the canvas is never cleared.

@@ -60,10 +60,9 @@
             {
                 return null;
             }
-            FontSizeNo = 0;
-            Canvas.FontColor = Color.black;
-            Canvas.BrushOff();
-            Canvas.Pen = Pen.black;
+            // Only the text color and the pen apply here. The canvas belongs to the caller, so its
+            // background is never filled.
+            applyStyle();
             // calcDrawRange has just placed Cursor, so the context is seeded from it before
             // rendering.
             Ctx.Cursor = this.Cursor.Clone() as Pos2D;
@@ -79,10 +78,7 @@
             // before drawing.
             this.Canvas = new CanvasSvg(640, 480);
             Canvas.Resource = CreateResource();
-            FontSizeNo = 0;
-            Canvas.FontColor = Color.black;
-            Canvas.BrushOff();
-            Canvas.Pen = Pen.black;
+            applyStyle();
             Range2D rg = calcDrawRange(new Pos2D(Margin, Margin));
             if (rg == null)
                 return null;
@@ -93,11 +89,8 @@
             Canvas.SetSize(szw, szh);
 
             Canvas.BeginDraw();
-            Canvas.Clear(Brush.white);
-            FontSizeNo = 0;
-            Canvas.FontColor = Color.black;
-            Canvas.BrushOff();
-            Canvas.Pen = Pen.black;
+            paintBackground();
+            applyStyle();
             Ctx.Cursor = this.Cursor.Clone() as Pos2D;
             Ctx.PreCursor = (this.PreCursor == null) ? null : this.PreCursor.Clone() as Pos2D;
             m_parser.Root.Draw(this, true);
@@ -137,6 +130,16 @@
             get;
             set;
         }
+        /// <summary>
+        /// The colors a drawing starts from. Clear leaves this alone on purpose: CreateImage begins
+        /// with Clear, so a style that was reset there could never reach an image. One RenderStyle
+        /// may be shared by several Render objects.
+        /// </summary>
+        public RenderStyle Style
+        {
+            get;
+            set;
+        } = new RenderStyle();
         public bool FlgDebugFrame
         {
             get;
@@ -196,6 +199,29 @@
 
         #region 内部ユーチリティ
 
+        /// <summary>
+        /// Puts the canvas into the state every drawing starts from: the largest font, the text
+        /// color and pen of Style, and no fill brush. Canvas must be set first.
+        /// </summary>
+        void applyStyle()
+        {
+            FontSizeNo = 0;
+            Canvas.FontColor = Style.FontColor;
+            Canvas.BrushOff();
+            Canvas.Pen = Style.LinePen;
+        }
+        /// <summary>
+        /// Fills the whole image with the background of Style. Without a background nothing is
+        /// drawn, so whatever lies behind the image shows through.
+        /// </summary>
+        void paintBackground()
+        {
+            if (Style.FlgBackground)
+            {
+                Canvas.Clear(Style.BackBrush);
+            }
+        }
+
         // return null if void.
         Range2D calcDrawRange(Pos2D pos)
         {
@@ -317,6 +343,40 @@
 
     }
     //---------------------------------------------------------------------------
+    /// <summary>
+    /// The colors a formula is drawn with. They are starting values: a color command inside the
+    /// formula still takes precedence. The defaults are black on white. The colors are not added to
+    /// the table made by Render.CreateResource.
+    /// </summary>
+    public class RenderStyle
+    {
+        public RenderStyle()
+        {
+        }
+        public RenderStyle(Color fontColor, Pen linePen, Brush backBrush)
+        {
+            FontColor = fontColor;
+            LinePen = linePen;
+            BackBrush = backBrush;
+        }
+        /// <summary>
+        /// Color of the characters.
+        /// </summary>
+        public Color FontColor { get; set; } = Color.black;
+        /// <summary>
+        /// Pen for the drawn lines, such as the ones of a root sign.
+        /// </summary>
+        public Pen LinePen { get; set; } = Pen.black;
+        /// <summary>
+        /// Fill of the image made by CreateImage. Draw does not use it.
+        /// </summary>
+        public Brush BackBrush { get; set; } = Brush.white;
+        /// <summary>
+        /// When false, CreateImage leaves the background unfilled and BackBrush is ignored.
+        /// </summary>
+        public bool FlgBackground { get; set; } = true;
+    }
+    //---------------------------------------------------------------------------
     public class Token
     {
         public EToken Kind { get; set; } = EToken.Text;
